With tracker reset on scene load turned on and no OVR display available, the load-time device check fails before it reaches a result, so listeners never hear that no device was found. The recorded tracker state also just mirrors the headset result. The check should always complete, recentre only when a device is found, and record real headset and tracker presence, even when detection is forced.

OnLevelWasLoaded does things in the wrong order. When resetTrackerOnSceneLoad is set it calls RecenterOculusPosition before CheckForDevice has run. CheckForDevice itself treats a null OVRManager.display as a normal "no device" case, yet the recentring before it works on that same display, probably without any check. On a machine without a display the handler then most likely throws, latestDeviceCheck keeps its old value and OculusCheckComplete is never raised. Scenario cameras and the game scene controller ask OculusIsPresent, which probably hands back that stored value, so a stale answer matters.

The second fault is in what gets recorded. CheckForDevice reads the tracker into sensorPresent, and the load handler then overwrites it with latestDeviceCheck, which depends only on the headset. CheckForDevice also returns early in two cases, forced detection and a null display, without touching either field, so hmdPresent can keep true from an earlier check after the display has gone.

I put the check first and recentre only if it finds a device and a display exists. Recentring stays ahead of the event, so a listener still hears the result after the pose is reset. Putting a guard inside RecenterOculusPosition would stop the exception, but it would still recentre before knowing whether a headset is there, and it would quietly change a public method that other code may call. Forced detection needs the display condition as well, because it can report a device while the display is null; the mirrorMode assignment has the same hole. There I test the display after ovrManager is enabled, in case enabling it is what makes the display available.

In CheckForDevice both fields start at false, are filled from OVR when a display exists, and the result is forceDetection or hmdPresent. The return value is the same as today for every combination. The difference is that forced detection now also queries OVR, so the fields describe the hardware while the result honours the override. Take a headset with no tracker: today the load ends with sensorPresent true, afterwards it is false, and the check still returns true. Take a null display with the reset option on and detection not forced: today recentring comes first and probably throws; afterwards the check gives false, recentring is skipped and OculusCheckComplete receives false.

Two consequences need care. A display that exists with no headset attached is no longer recentred on load, which is intended. Any subclass that reads sensorPresent as "device found" would see a different value under forced detection or without a tracker; that still has to be checked. Tests should pin down that the event fires exactly once per call with a null display and the reset option on, that forced detection with a null display gets past both the recentring and the mirrorMode step, and that hmdPresent falls back to false once the display disappears.

@@ -155,12 +155,13 @@
 private bool cLock=false;
 protected virtual void OnLevelWasLoaded()
 {
-if (resetTrackerOnSceneLoad)
+// The check comes first, so its result is known and reported even when there is nothing to recenter.
+// It also records the headset and tracker presence in hmdPresent and sensorPresent.
+latestDeviceCheck = CheckForDevice();
+
+// forceDetection can report a device while OVR has no display, so the display is tested as well.
+if(resetTrackerOnSceneLoad&&latestDeviceCheck&&OVRManager.display!=null)
 RecenterOculusPosition();
-
-// The result is also stored in sensorPresent, replacing the tracker value set in CheckForDevice.
-latestDeviceCheck = CheckForDevice();
-sensorPresent = latestDeviceCheck;
 
 if(OculusCheckComplete!=null)OculusCheckComplete(latestDeviceCheck);
 
@@ -173,6 +174,8 @@
 else if(ovrManager!=null)
 {
 ovrManager.enabled = true;
+// The display can still be missing here when the detection is forced.
+if(OVRManager.display!=null)
 OVRManager.display.mirrorMode = mirrorMode;
 }
 Debug.Log("STO CAZZZOOZOZOZOZOO !");
@@ -187,18 +190,18 @@
 
 public bool CheckForDevice()
 {
-// forceDetection reports a device without querying OVR.
-if(forceDetection)
-return true;
+// Both flags start from false, so a device seen by an earlier check does not linger.
+hmdPresent = false;
+sensorPresent = false;
 OVRDisplay ovrDisplay = OVRManager.display;
-if(ovrDisplay==null)
-return false;
-hmdPresent = OVRManager.display.isPresent;
+if(ovrDisplay!=null)
+{
+hmdPresent = ovrDisplay.isPresent;
 sensorPresent = OVRManager.tracker.isPresent;
+}
 // Only the headset decides the result; tracker presence is recorded but not required.
-if(!hmdPresent)
-return false;
-return true;
+// forceDetection reports a device anyway, while the flags keep what OVR says.
+return forceDetection||hmdPresent;
 }
 
 protected virtual void GUICameraSetup()
